When a host and a gateway disagree about their pairing, nobody can tell whether both hold the same secret without exposing the secret itself. Please offer a short, readable fingerprint of a pairing secret for a given application, which a person can compare on both sides. It must not reveal the secret or serve as an authentication proof, and existing proofs must stay exactly as they are.

Today the only thing derived from the pairing secret is the authentication proof. VypocitatDukazBajty mixes the secret with verze, idAplikace, idRegistrace, two random values and idPrihlasovaciRelace, so its output is tied to one handshake. That suits authentication, but it gives a person nothing stable to compare. The host creates and protects the secret and the client side unprotects it, so each side has the raw bytes at some point. If a proof does not match, the mismatch could come from the secret or from any of the other fields, and nothing here separates the two cases.

I want a value that depends only on the secret and the application id. I could reuse VypocitatDukazBajty with fixed placeholders for the remaining fields, but then the displayed text would be part of something shaped like a real proof. A separate HMAC-SHA256 with its own label, "MCP.PairingFingerprint.v1|", avoids that. The proof message starts with "MCP.Auth.v", so the two inputs can never be equal. Keying the HMAC with the secret, as the proof does, also means that the shown text does not give the secret away. The application id goes through McpIdentitaAplikace.Overit first, because a mistyped id would otherwise yield a plausible but misleading fingerprint.

For display I take the first eight bytes of the hash and print them as upper-case hex in groups of two bytes. If the hash begins with 0A 1B 2C 3D 4E 5F 60 71, the result is "0A1B-2C3D-4E5F-6071", always 19 characters. The X2 format matters here: a byte of value 5 must appear as "05", or the groups would shift. Sixty-four bits are ample for spotting two different secrets and still short enough to read aloud. A full Base64 hash would be longer and mix upper and lower case, which is awkward to compare by eye.

The length rule for the secret currently sits inline at the top of VypocitatDukazBajty. The fingerprint needs the same rule, so I move it into a small private check that both use. A null or 16-byte secret passed to the proof calculation throws McpVyjimkaProtokolu with "Tajemství párování nemá platnou délku." now, and it still does so afterwards, before any message is built. The fingerprint gives the same answer for the same bad secret. The proof message itself is untouched, so peers that already agree keep agreeing. The overview comment at the top lists what the class does, so it should mention the fingerprint too.

A test should pin that the same secret and application id give the same text twice, and that changing either one changes it for chosen fixed inputs. It should also check the four-group format and the exception for a secret of the wrong length. One fixed secret with its expected fingerprint is worth keeping as well, because the two sides may run different builds and a silent change of label or format would make matching secrets look different.

@@ -1,6 +1,7 @@
 /*
  * Generates 32-byte secrets and nonces, decodes fixed-length Base64 values, protects the pairing
- * secret with DPAPI bound to an application id, and computes and checks the HMAC-SHA256 proof.
+ * secret with DPAPI bound to an application id, computes and checks the HMAC-SHA256 proof, and
+ * derives a short fingerprint by which people can compare the secret held on both sides.
  * VypocitatDukaz and OveritDukaz share one private message builder, so both sides must pass
  * identical fields in identical order for a proof to match. Temporary arrays are zeroed once their
  * Base64 form or comparison result exists; arrays returned to a caller are the caller's to clear.
@@ -130,11 +131,42 @@
         }
     }
 
+    /// <summary>
+    /// Krátký čitelný otisk tajemství, podle kterého lze na obou stranách porovnat, zda drží stejné párování.
+    /// Tajemství neprozrazuje a k autentizaci neslouží.
+    /// </summary>
+    public static string VypocitatOtiskTajemstvi(byte[] tajemstvi, string idAplikace)
+    {
+        McpIdentitaAplikace.Overit(idAplikace, nameof(idAplikace));
+        OveritDelkuTajemstvi(tajemstvi);
+        // The label differs from the "MCP.Auth.v" prefix of the proof message, so a displayed
+        // fingerprint is never part of a proof.
+        using var hmac = new HMACSHA256(tajemstvi);
+        var otisk = hmac.ComputeHash(Encoding.UTF8.GetBytes("MCP.PairingFingerprint.v1|" + idAplikace));
+        try
+        {
+            // The first eight bytes in groups of two, e.g. "0A1B-2C3D-4E5F-6071".
+            var text = new StringBuilder();
+            for (var i = 0; i < 8; i++)
+            {
+                if (i > 0 && i % 2 == 0) text.Append('-');
+                text.Append(otisk[i].ToString("X2"));
+            }
+            return text.ToString();
+        }
+        finally { Array.Clear(otisk, 0, otisk.Length); }
+    }
+
+    private static void OveritDelkuTajemstvi(byte[] tajemstvi)
+    {
+        if (tajemstvi is null || tajemstvi.Length != DelkaHodnoty) throw new McpVyjimkaProtokolu("Tajemství párování nemá platnou délku.");
+    }
+
     private static byte[] VypocitatDukazBajty(byte[] tajemstvi, int verze, string idAplikace, string idRegistrace,
         string nahodnaHodnotaKlienta, string nahodnaHodnotaServeru, string idPrihlasovaciRelace)
     {
         // Rejects a null or non-32-byte secret for both computing and verifying.
-        if (tajemstvi is null || tajemstvi.Length != DelkaHodnoty) throw new McpVyjimkaProtokolu("Tajemství párování nemá platnou délku.");
+        OveritDelkuTajemstvi(tajemstvi);
         // Fields follow a version prefix and are joined by newlines, e.g. verze 1 gives
         // "MCP.Auth.v1\n" then the application id; changing the order or the separator makes every
         // proof computed the old way fail.
